Clients of the alert type controller cannot rely on its failure answers. When the service fails while adding or updating a row, the caller gets an internal server error with the service's message, but the same failure during any read simply escapes the action. Rejected writes can also be mute: updating with an id that differs from the row's own id gives a bad request with an empty list, and a body value that cannot be read gives a blank entry. Every action should report service failures alike, and every rejected write should say why. Successful answers must stay as they are.

The controller has two habits for failures. Post and Put wrap their service call in a try block, catch ServiceException and answer with InternalServerError and the exception's message. The five read actions, Get, both GetAll forms, ListaSelAll and GetAllComplete, call the service bare and go straight to an OK response. A ServiceException thrown during a read therefore leaves the action, and whatever sits further out in the pipeline decides what the client gets.

That difference has no visible reason behind it. The exception type belongs to the service layer, not to writing, so the reads can probably raise it as well; which read methods do so in practice still has to be checked in the service. From the client's side it is awkward: code that displays the message after a failed insert has nothing equivalent to display when a list fails to load.

The second weakness is in rejected writes. Put guards with one condition, ModelState.IsValid && id == varSpartan_User_Alert_Type.User_Alert_Type_Id, and its else branch builds the answer from ModelState alone. The two halves of the condition fail for different reasons, but only the first leaves a trace in ModelState. When the model is valid and the ids differ, there is nothing to collect.

Take a Put with id 3 and a body whose User_Alert_Type_Id is 5, otherwise valid. Today ModelState.IsValid is true, 3 == 5 is false, the else branch runs, and the client receives BadRequest with an empty list. It knows that it is wrong and not how. Under the new lines the same request still gets BadRequest, but the list holds one entry: "The id 3 does not match the User_Alert_Type_Id 5 of the row to update."

There is a quieter variant of the same fault, shared by Post and Put. Both select error.ErrorMessage from each model error. When the framework records an error from an exception, which is what the JSON formatter does for a value it cannot convert, ErrorMessage is an empty string and the explanation sits in the Exception property. So a body with text where the numeric id belongs yields a list with a blank string in it. Taking the exception's message when the error message is empty, and the error message in every other case, gives the client the formatter's own explanation and leaves ordinary validation texts untouched.

I want one place that turns a service call into a response, because the try and catch is already written out twice and would otherwise be written out five more times. A private generic method, CreateServiceResponse, takes the call as a delegate, runs it inside the try, answers a ServiceException exactly as Post and Put do now, and otherwise returns OK with the JSON formatter. Each read then shrinks to naming its call. A second private method, CreateSaveResponse, puts the ModelState check in front of that for the two writes.

The obvious alternative is an exception filter attribute on the class. It would cover the service failures, but it does nothing for the rejected writes, it needs a type of its own, and it moves the answer away from actions that already spell out their responses here. Copying the catch block into each read would work too, yet it invites the same drift that separated reads from writes in the first place. Keeping the helpers private also means that they cannot be picked up as actions.

ListaSelAll needs a little care because it makes two service calls: one for the page and one for RowCount through ListaSelAllCount. Both have to sit inside the delegate. If only the page were fetched there, a failure while counting would still escape. With both inside, the client gets either a page with its RowCount set or the failure message, and the order of the two calls stays page first, count second.

I pass the type argument explicitly at each read instead of leaving it to inference. The present code assigns the results to variables declared as IList of Spartan_User_Alert_Type or as the paging model, and those declared types are what CreateResponse receives. Naming them keeps the serialised declared type the same even if a service method happens to return something more specific. For the writes the delegate returns int, matching the recordsAffected variable. Its starting value of -1 never reaches a client today, since the catch returns before it could be used, so nothing is lost when it disappears.

In Put, the order of the checks matters. The id comparison touches the bound object, and a body that cannot be read may leave that object null while ModelState is already invalid. Today the && protects that case by stopping at the first half. I keep the same shape: the comparison only happens when ModelState.IsValid is true, and a mismatch is then added as a model error under the key id. An unreadable body still reaches BadRequest without the object being touched, and an invalid body whose id also differs still reports only its validation errors.

Recording the mismatch in ModelState, and not building a separate response for it, means that there is a single path for rejected writes. The body remains a list of strings, so a client that walks the list keeps working and simply finds an entry where it used to find none. I also leave the failure answers without an explicit formatter, as they are now. Forcing JSON on them might look tidier, but it would change the body for a client that negotiates another format, and that is a separate question.

Only ServiceException is caught. Any other exception from a read or a write still leaves the action as it does now, which is right, because this controller has no agreed meaning for it. What does change for reads is who handles a ServiceException: if some outer handler in the application currently records or reshapes those from read actions, it no longer sees them. Post and Put already bypass any such handler in this way, so the reads join existing behaviour, but it is worth confirming that nothing depends on the old route.

Tests with a stubbed service should pin the contract down. For each of the five reads, a stub that throws ServiceException should give InternalServerError with that message, and a normal result should give OK with the same content. ListaSelAll deserves a case where the page succeeds and ListaSelAllCount throws. For Put, matching ids should call Update once and return its number, while 3 against 5 should give BadRequest with exactly one non-empty entry and no call to Update.

Two more cases cover the messages: a model error built from an exception should yield that exception's text, and one built from a string should yield the string unchanged, for Post as well as Put. Finally, the class comment should state the rule about service failures, since the comments on the read actions speak only of the data that they return. One sentence at the top covers every action and spares repeating the same remark on each of them.

@@ -11,7 +11,8 @@
 namespace Zalrimex.WebApi.Controllers
 {
     /// <summary>
-    /// WebApi Controller class for the Spartan_User_Alert_Type
+    /// WebApi Controller class for the Spartan_User_Alert_Type.
+    /// Every action answers a ServiceException with an internal server error containing its message
     /// </summary>
     [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
     public class Spartan_User_Alert_TypeController : BaseApiController
@@ -38,10 +39,7 @@
         [System.Web.Http.AuthorizeAttribute]
         public HttpResponseMessage Get(short id)
         {
-            Spartan_User_Alert_Type _varSpartan_User_Alert_Type;
-
-            _varSpartan_User_Alert_Type = service.GetByKey(id, false);
-            return Request.CreateResponse(HttpStatusCode.OK, _varSpartan_User_Alert_Type, Configuration.Formatters.JsonFormatter);
+            return CreateServiceResponse<Spartan_User_Alert_Type>(() => service.GetByKey(id, false));
 
         }
         /// <summary>
@@ -51,10 +49,7 @@
         [System.Web.Http.AuthorizeAttribute]
         public HttpResponseMessage GetAll()
         {
-            System.Collections.Generic.IList<Spartan_User_Alert_Type> _varSpartan_User_Alert_TypeCollection;
-            _varSpartan_User_Alert_TypeCollection = service.SelAll(false);
-
-            return Request.CreateResponse(HttpStatusCode.OK, _varSpartan_User_Alert_TypeCollection, Configuration.Formatters.JsonFormatter);
+            return CreateServiceResponse<System.Collections.Generic.IList<Spartan_User_Alert_Type>>(() => service.SelAll(false));
 
         }
 
@@ -71,10 +66,12 @@
         [System.Web.Http.AuthorizeAttribute]
         public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "" )
         {
-            Spartan_User_Alert_TypePagingModel _varSpartan_User_Alert_Type;
-            _varSpartan_User_Alert_Type = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            _varSpartan_User_Alert_Type.RowCount = this.service.ListaSelAllCount(where);
-            return Request.CreateResponse(HttpStatusCode.OK, _varSpartan_User_Alert_Type, Configuration.Formatters.JsonFormatter);
+            return CreateServiceResponse<Spartan_User_Alert_TypePagingModel>(() =>
+            {
+                Spartan_User_Alert_TypePagingModel page = service.ListaSelAll(startRowIndex, maximumRows, where, order);
+                page.RowCount = service.ListaSelAllCount(where);
+                return page;
+            });
 
         }
 
@@ -86,10 +83,7 @@
         [System.Web.Http.AuthorizeAttribute]
         public HttpResponseMessage GetAllComplete()
         {
-            System.Collections.Generic.IList<Spartan_User_Alert_Type> _varSpartan_User_Alert_TypeCollection;
-            _varSpartan_User_Alert_TypeCollection = service.SelAllComplete(false);
-
-            return Request.CreateResponse(HttpStatusCode.OK, _varSpartan_User_Alert_TypeCollection, Configuration.Formatters.JsonFormatter);
+            return CreateServiceResponse<System.Collections.Generic.IList<Spartan_User_Alert_Type>>(() => service.SelAllComplete(false));
 
         }
 
@@ -102,10 +96,7 @@
         [System.Web.Http.AuthorizeAttribute]
         public HttpResponseMessage GetAll(string where, string order)
         {
-            System.Collections.Generic.IList<Spartan_User_Alert_Type> _varSpartan_User_Alert_TypeCollection;
-            _varSpartan_User_Alert_TypeCollection = service.SelAll(false, where, order);
-
-            return Request.CreateResponse(HttpStatusCode.OK, _varSpartan_User_Alert_TypeCollection, Configuration.Formatters.JsonFormatter);
+            return CreateServiceResponse<System.Collections.Generic.IList<Spartan_User_Alert_Type>>(() => service.SelAll(false, where, order));
         }
 
         /// <summary>
@@ -116,24 +107,7 @@
         [System.Web.Http.AuthorizeAttribute]
         public HttpResponseMessage Post(Spartan_User_Alert_Type varSpartan_User_Alert_Type)
         {
-            if (ModelState.IsValid)
-            {
-                int recordsAffected = -1;
-                try
-                {
-                    recordsAffected = service.Insert(varSpartan_User_Alert_Type);
-                }
-                catch(ServiceException e)
-                {
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, recordsAffected, Configuration.Formatters.JsonFormatter);
-            }
-            else
-            {
-                var errors =  ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
-            }
+            return CreateSaveResponse(() => service.Insert(varSpartan_User_Alert_Type));
 
         }
 
@@ -149,22 +123,53 @@
         [System.Web.Http.AuthorizeAttribute]
         public HttpResponseMessage Put(short id, Spartan_User_Alert_Type varSpartan_User_Alert_Type)
         {
-            if (ModelState.IsValid && id == varSpartan_User_Alert_Type.User_Alert_Type_Id) {
-				int recordsAffected = -1;
-				try
-				{
-					recordsAffected = service.Update(varSpartan_User_Alert_Type);
-				}
-				catch(ServiceException e)
-				{
-					return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
-				}
-                return Request.CreateResponse(HttpStatusCode.OK, recordsAffected, Configuration.Formatters.JsonFormatter);
+            if (ModelState.IsValid && id != varSpartan_User_Alert_Type.User_Alert_Type_Id)
+            {
+                ModelState.AddModelError("id", string.Format("The id {0} does not match the User_Alert_Type_Id {1} of the row to update.",
+                    id, varSpartan_User_Alert_Type.User_Alert_Type_Id));
             }
-            else {
-                var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+
+            return CreateSaveResponse(() => service.Update(varSpartan_User_Alert_Type));
+        }
+
+        /// <summary>
+        /// Runs a service call that writes data, unless the request did not pass validation
+        /// </summary>
+        /// <param name="save">the service call to run, returning its numeric result</param>
+        /// <returns>An HttpResponseMessage containing either the result, the validation errors or the service failure message</returns>
+        private HttpResponseMessage CreateSaveResponse(System.Func<int> save)
+        {
+            if (!ModelState.IsValid)
+            {
+                // Errors raised while reading the body carry their text in the exception only
+                var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error =>
+                    string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                        ? error.Exception.Message
+                        : error.ErrorMessage);
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
+
+            return CreateServiceResponse<int>(save);
+        }
+
+        /// <summary>
+        /// Runs a service call and turns its outcome into a response
+        /// </summary>
+        /// <typeparam name="T">the type of the data returned to the client</typeparam>
+        /// <param name="operation">the service call to run</param>
+        /// <returns>An HttpResponseMessage containing either the result or the service failure message</returns>
+        private HttpResponseMessage CreateServiceResponse<T>(System.Func<T> operation)
+        {
+            T result;
+            try
+            {
+                result = operation();
+            }
+            catch(ServiceException e)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
 
